Granting the agent access to files works only one path at a time. Each call to SetFilePermissionForAgent opens its own native client, sends one command, closes the client and returns a single bool. Code that needs several files opened up, such as a configuration file and a log file, pays for a separate connection per file. It also cannot tell which files were refused without checking every call. We want a way to pass a set of paths, have them sent over one connection in the given order, and get back exactly the paths that were not granted. The single-path call must behave as it does today.

Today Request is the only method in this file that sends a command through RpcGaltenoAgentRequest. It calls InitializeFunc, checks the handle against IntPtr.Zero, makes one RpcGaltenoAgentRequest call (pinning the buffer when there is one), and closes the handle in a finally block. SetFilePermissionForAgent encodes the path as UTF-16 with a trailing NUL, sends it as 0x000E and returns only the bool. The rest of the program calls it once per file, once for the configuration file path and once for a log path. Any code that wants to prepare several files has to loop over the single-path method, and every pass opens and closes a native client.

So there are two gaps. The cost is one client per path. The outcome collapses to a bool per call, and across a set of paths nothing gathers them. The wanted behaviour is a second SetFilePermissionForAgent that takes several paths. It should open one client, send one 0x000E request per path in order, close the client once, and return the paths that were not granted. An empty list means every path succeeded.

The code already suggests a few ways to do this. One is to pack all paths into a single payload, NUL-separated, and send it as one 0x000E command. I reject that, because the native side expects one terminated wide string per command, and that protocol must not change. Another is to keep an open client in a field on the shared Instance. The header comment states plainly that no native handle is kept between calls, and I want to keep that. A client that lives exactly as long as one batch gives the saving without a handle that outlives the call. A third option is to copy the pinning and logging body of Request into the batch method. That would duplicate the subtlest part of the file, the GCHandle handling.

Instead, Request gains an overload with a leading client parameter. When client is IntPtr.Zero, it opens and closes its own handle as before. When a client is passed in, it uses that handle and leaves it open. Two small changes do this. The assignment becomes ptr = client != IntPtr.Zero ? client : InitializeFunc(). The finally block closes only when ptr != IntPtr.Zero && ptr != client. The old signature Request(int cmd, ref byte[] buf, out uint result) stays and forwards with IntPtr.Zero, so the single-path method and anything else calling Request follow exactly the same path as now. The comment in that finally block, which says each opened client is closed exactly once, needs to say that a caller's client stays open.

The path encoding moves into a small static helper so that both overloads produce byte-identical payloads. The example comment about "C:\a" being 4 chars plus NUL, 10 bytes, moves with it. The helper still computes path + '\0'. A null path in the single-path method therefore still becomes the one-character string "\0" and is sent as before. I do not change that.

The batch method copies the enumerable into a list up front. That way a lazily produced sequence is enumerated once, and the method can tell which entries were never reached. It opens the client itself. If the handle is zero, it logs the same "RpcClient == IntPtr.Zero" text that Request uses. It closes the handle in its own finally block, with the same null check and reset as Request. Inside the loop each entry goes through Request with the batch's client. An exception from the native call is already caught and logged inside Request, which then returns false, so that path is recorded as failed and the loop moves on.

The edge cases are about what counts as failed. A null or empty entry is not sent at all and goes straight into the failed list. In a batch it is almost certainly a caller mistake, and sending a lone NUL to the agent helps nobody. If InitializeFunc returns zero, nothing is sent and every path is reported. If something outside Request throws, for example InitializeFunc itself when the native library cannot be loaded, the method catches it and logs it like the single-path method does. The loop index then still points at the entry being handled, and a final loop after the finally block adds that entry and every later one to the failed list. A null enumerable returns an empty list, because there is nothing to grant.

Here is one example. Take the paths "C:\a" and "C:\b" and suppose the agent accepts the first and refuses the second. Today a caller makes two SetFilePermissionForAgent calls. That means two InitializeFunc calls, two RpcGaltenoAgentRequest calls with len 10 each, two CloseRpcFunc calls, and the bools true and false. Under the new overload there is one InitializeFunc call, the same two requests with len 10 over the same handle, one CloseRpcFunc call, and a returned list holding only "C:\b".

Here is a second. Suppose InitializeFunc yields IntPtr.Zero. Today each of the two calls logs "RpcClient == IntPtr.Zero" and returns false. With the batch, that line is logged once, no request is sent, and the list holds both paths in the order given.

For callers nothing shifts. The existing calls pass a string, and a string is an IEnumerable<char>, not an IEnumerable<string>. Overload resolution therefore still picks the single-path method, and it still returns the same bool. A bare null literal passed to SetFilePermissionForAgent would become ambiguous. Calls passing a typed string variable, like the existing ones with the configuration and log paths, are unaffected. The batch returns List<string> rather than bool, so a caller can act on specific files. Returning a bool for "all succeeded" would throw away exactly the information that motivates this.

The payload handling inside Request stays as it is. Pinning, the len of buf.Length, the null-buffer branch with zero length and a null pointer, and the log texts are all untouched. The only difference inside Request is which handle it uses and whether it closes it. The doc comment on the client overload states that a borrowed client is left open. The header comment is updated for the batch path, because its sentence about Request always opening a fresh client is no longer true of every call.

Tests should pin down several things around a stubbed native layer, probably behind an injectable shim, since the imports are static. The single-path method must still open and close one client per call. A batch of N valid paths must open and close exactly one client and make N requests in input order. Null and empty entries must be reported without a request. A zero handle must report all paths and log once. An exception from InitializeFunc must report all paths. A native refusal in the middle of a batch must not stop the entries after it.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native remote-agent library so managed code can send it numbered commands with an
- * optional byte payload. Each call to Request opens a fresh native client with InitializeFunc,
+ * optional byte payload. A single request opens a fresh native client with InitializeFunc,
  * makes one RpcGaltenoAgentRequest call, logs the outcome, and always closes that client in a
- * finally block. No native handle is kept between calls. SetFilePermissionForAgent turns a path
- * into a NUL-terminated UTF-16 buffer and sends it as command 0x000E. Callers reach a shared
+ * finally block. A batch of paths opens one client, sends one request per path over it and
+ * closes it once at the end. No native handle is kept between calls. SetFilePermissionForAgent
+ * turns a path into a NUL-terminated UTF-16 buffer and sends it as command 0x000E; its batch
+ * overload reports which paths were not granted. Callers reach a shared
  * instance through Instance, which is created lazily on first access.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BRIVERIA.Galteno
@@ -51,12 +54,22 @@
         /// </summary>
         private bool Request(int cmd, ref byte[] buf, out uint result)
         {
+            return Request(IntPtr.Zero, cmd, ref buf, out result);
+        }
+
+        /// <summary>
+        /// Same as Request above when client is IntPtr.Zero: a fresh client is opened and closed
+        /// here. Otherwise the command is sent over the given, already open client, which is left
+        /// open for the caller to close.
+        /// </summary>
+        private bool Request(IntPtr client, int cmd, ref byte[] buf, out uint result)
+        {
             bool r = false;
             result = 0;
             IntPtr ptr = IntPtr.Zero;
             try
             {
-                ptr = InitializeFunc();
+                ptr = client != IntPtr.Zero ? client : InitializeFunc();
                 if (ptr != IntPtr.Zero)
                 {
                     if (buf != null)
@@ -114,9 +127,9 @@
             }
             finally
             {
-                // Runs on every path, including a native exception, so each opened client is
-                // closed exactly once.
-                if (ptr != IntPtr.Zero)
+                // Runs on every path, including a native exception, so each client opened here is
+                // closed exactly once. A client passed in by the caller stays open.
+                if (ptr != IntPtr.Zero && ptr != client)
                 {
                     CloseRpcFunc(ptr);
                     ptr = IntPtr.Zero;
@@ -131,9 +144,7 @@
             uint result = 0;
             try
             {
-                // The trailing '\0' gives native code a terminated wide string. For example,
-                // "C:\a" is 4 chars plus NUL, which is 10 bytes sent as len.
-                byte[] pathbytes = System.Text.Encoding.Unicode.GetBytes(path + '\0');
+                byte[] pathbytes = ToAgentPathBytes(path);
                 ret = Request(0x000E /* CONST_SLA_SetFilePermissionForAgent */, ref pathbytes, out result);
             }
             catch (Exception e)
@@ -141,6 +152,76 @@
                 LogDebug("Exception", e);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Grants the agent permission on several paths over a single native client, in the order
+        /// given. Returns the paths that were not granted: null or empty entries, paths the native
+        /// side answered false for, and every path still pending when the client cannot be opened
+        /// or an exception stops the batch. An empty list means every path succeeded.
+        /// </summary>
+        public List<string> SetFilePermissionForAgent(IEnumerable<string> paths)
+        {
+            List<string> failed = new List<string>();
+            if (paths == null)
+            {
+                return failed;
+            }
+            List<string> pending = new List<string>(paths);
+            int next = 0;
+            IntPtr ptr = IntPtr.Zero;
+            try
+            {
+                ptr = InitializeFunc();
+                if (ptr == IntPtr.Zero)
+                {
+                    LogInfo("RpcClient == IntPtr.Zero");
+                }
+                else
+                {
+                    for (; next < pending.Count; next++)
+                    {
+                        string path = pending[next];
+                        uint result;
+                        if (string.IsNullOrEmpty(path))
+                        {
+                            failed.Add(path);
+                            continue;
+                        }
+                        byte[] pathbytes = ToAgentPathBytes(path);
+                        if (!Request(ptr, 0x000E /* CONST_SLA_SetFilePermissionForAgent */, ref pathbytes, out result))
+                        {
+                            failed.Add(path);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogDebug("Exception", e);
+            }
+            finally
+            {
+                if (ptr != IntPtr.Zero)
+                {
+                    CloseRpcFunc(ptr);
+                    ptr = IntPtr.Zero;
+                }
+            }
+            // Whatever was not reached, because the client could not be opened or an exception
+            // stopped the loop, is reported as failed too.
+            for (; next < pending.Count; next++)
+            {
+                failed.Add(pending[next]);
+            }
+            return failed;
+        }
+
+        private static byte[] ToAgentPathBytes(string path)
+        {
+            // The trailing '\0' gives native code a terminated wide string. For example,
+            // "C:\a" is 4 chars plus NUL, which is 10 bytes sent as len.
+            return System.Text.Encoding.Unicode.GetBytes(path + '\0');
         }
     }
 }
